When several players leave ships at about the same time through ship exit events, each one's landing point is chosen without regard to where the others are about to land. Two passengers stepping off one resting ship are therefore sent to the same spot and end up standing inside each other. Players whose exits overlap in time should land side by side wherever there is room. If the only suitable spots are tight, they should still get off, on ground if possible, in the least crowded place. A player leaving alone must land exactly where they do now.

The exit search judges a candidate only by the world as it stands at that moment. In the first pass a point wins as soon as it is free of unwalkables, has ground beneath it and lies beyond `shipExitMinDistance`. Nothing in that condition knows about another player who has already been given a point and is still on the way there.

That gap matters because arriving takes time. The player is moved with `DOMove` over `shipExitTweenDuration`, so for that whole span the landing point looks empty to any overlap test, whatever layers the test covers. The player's collider is still near the ship or somewhere along the path. A physics query cannot reveal a landing that has not happened yet, so the intention has to be recorded separately.

Suppose a resting ship at the origin faces (0,0,1), the exit distance is 4, the minimum distance is 2, both passengers have a world radius of 0.5, the ground is open, and the sweep tries 0, 10, -10, 20 and -20 degrees in that order. With the present lines the first passenger gets (0,0,4) at 0 degrees. The second runs the same sweep, passes the same condition at 0 degrees and also gets (0,0,4). Both tweens end on one spot.

I want each exit in progress to hold a reservation: the chosen position together with the leaving player's world radius. The radius belongs in it because the room two characters need is the sum of their radii, and these are scaled by each transform. A fixed spacing constant would be wrong as soon as two characters differ in size, and it would be one more number to tune.

A small measure, `GetExitClearance`, returns the flat distance from a candidate to the nearest reservation minus both radii. Negative means overlap, zero means touching, and with no reservations the result is infinite. I flatten the offset because `GetValidExitLocation` sets the returned height to 0 while candidates are built from the ship's position, so a height difference would otherwise pass for spacing.

With the same numbers the second passenger now sees 0 degrees at a clearance of -1. At 10 and -10 degrees the points are about 0.70 from the reserved one, which gives roughly -0.30. At 20 degrees the distance is about 1.39, the clearance is about 0.39, and the player lands near (1.37, 0, 3.76). A third passenger leaving in the same span is turned away from 20 degrees as well and gets -20, near (-1.37, 0, 3.76).

Rejecting crowded points outright would be a mistake. On a narrow strip where only 0, 10 and -10 degrees reach ground, the second passenger would fail the whole first pass and fall through to the second, whose candidates are not required to be on ground. Sharing a pier is better than being put in the water because a friend is landing there, so spacing has to be a preference and not a condition.

For that reason each pass remembers the roomiest crowded candidate it meets. If the first pass finds nothing free but did see crowded ground, it takes that and the second pass is skipped. On the strip this gives 10 degrees, at about -0.30, over 0 degrees at -1. The comparison is strict, so a tie keeps the earlier angle and the existing order of preference still decides.

The second pass follows the same idea with its own scoring. A candidate that overlaps a reservation is left out of the `minDis` comparison and only remembered, so a free point in a later group can win over a crowded one in an earlier group. A candidate that was never accepted keeps an infinite `dist`, and I have to avoid remembering it, or the fallback could choose a place the search had already refused. Only when every group ends without a free point does the remembered one become the answer.

I considered running the complete search twice, once with spacing and once without. It is simpler to explain, but it repeats every cast and overlap in the crowded case and makes it awkward to rank crowded ground above uncrowded water. Remembering candidates within one sweep costs a few local variables and gives that ordering directly.

The lifetime of a reservation needs care. It starts right before the tween is created, since that tween is what makes it necessary, and it ends in `OnAnimComplete`. A tween can also be killed before it completes, in which case `OnComplete` never runs and a stale entry would keep pushing later players away from an empty spot. An `OnKill` callback therefore releases it too. Removing a missing key from a dictionary is harmless, so the usual complete-then-kill sequence is safe.

Reservations belong to the handler and not to a ship, because two ships resting next to each other can send players to the same stretch of shore. The entity is the key, so each player holds at most one point. I keep this state in the instance and leave the static `SetShipExitParameters` overloads alone: `DespawnPlayerSystem` and `PlayerMove` call them directly, and `PlayerMove` brings its own target position. Those exits neither make nor consult reservations, which is a limit of this change.

A player leaving alone must notice nothing. With an empty dictionary the clearance is infinite in both passes, so the first acceptable candidate wins the first pass exactly as before, the scoring in the second is unaffected, and nothing crowded is ever remembered. Whether a player who has already arrived blocks a point depends on the unwalkable layers, which still has to be checked and which I leave as it is.

Tests should pin down four things. A single exit returns the same point as today; two exits in one frame on open ground end at least the sum of the radii apart; two exits onto a strip too narrow for both stay on ground and take the roomiest angle; and once a tween completes or is killed, the next player can be given that point again. A case with two different radii would guard the spacing rule itself.

@@ -5,8 +5,10 @@
  * reactivates the player and clears Transitioning, which until then causes further exit events for
  * that player to be discarded. The public static overloads can be called without a system
  * instance. The overload that takes exitPos adds the land check, facing and camera effect before
- * doing the shared detach.
+ * doing the shared detach. While a player is being tweened, the chosen point stays reserved, so
+ * that other players who leave in the meantime are sent to a point with room beside it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Entitas;
 using ProjectStar;
@@ -18,6 +20,20 @@
     GameContext context;
     IGroup<GameEntity> entities;
     GameConfig config;
+
+    /// <summary>
+    /// The spot a player will take up once the running exit tween has finished.
+    /// </summary>
+    private struct ExitReservation
+    {
+        public Vector3 position;
+        public float radius;
+    }
+
+    // Physics checks cannot see where a tweening player is about to land, so the points of all
+    // running exits are kept here, across all ships.
+    readonly Dictionary<GameEntity, ExitReservation> exitReservations =
+        new Dictionary<GameEntity, ExitReservation>();
 
     public ShipExitEventHandler(Contexts contexts)
     {
@@ -122,6 +138,12 @@
             ship.direction.value = Vector3.zero;
             ship.isMoving = false; //stops the ship
 
+            exitReservations[player] = new ExitReservation
+            {
+                position = exitPos,
+                radius = player.characterController.value.radius * player.transform.value.lossyScale.x
+            };
+
             Tweener exitTween = player.transform.value
                 .DOMove(exitPos, AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipExitTweenDuration)
                 .SetEase(AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipExitTweenEase)
@@ -129,7 +151,10 @@
                 {
                     OnAnimComplete(player, ship);
                     player.isinWater = !exitOnLand;
-                });
+                })
+                // A tween killed before it completes never reaches OnAnimComplete, so the point is
+                // released here as well.
+                .OnKill(() => exitReservations.Remove(player));
 
             Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.shipDisembark);
             Contexts.sharedInstance.input.SetVibration(player.playerId.value, VibrationPresetReferences.Medium);
@@ -143,7 +168,9 @@
     /// Returns an exit point at height 0 in two passes. The first pass sweeps angles until it finds
     /// a point that is clear, on ground and beyond the minimum distance. If that fails, the second
     /// pass scores angle groups to the right, left and rear by how close each candidate lands to
-    /// the group's ideal point.
+    /// the group's ideal point. Both passes prefer points that do not overlap the reserved exit of
+    /// another player. When a pass finds only overlapping points, it settles for the roomiest one,
+    /// so crowded ground is taken before the second pass is tried.
     /// </summary>
     private Vector3 GetValidExitLocation(GameEntity ship, GameEntity player)
     {
@@ -231,6 +258,22 @@
         bool canExit = false;
         int[] degreeValues = NoMoveShipPass;
 
+        bool hasCrowdedExit = false;
+        float crowdedClearance = Mathf.NegativeInfinity;
+        Vector3 crowdedExitPos = exitPos;
+
+        // Remembers the roomiest of the usable points that overlap a reserved exit. On a tie the
+        // earlier angle is kept.
+        void RememberCrowdedExit(Vector3 position, float clearance)
+        {
+            if (clearance > crowdedClearance)
+            {
+                hasCrowdedExit = true;
+                crowdedClearance = clearance;
+                crowdedExitPos = position;
+            }
+        }
+
         Vector3 shipForward = ship.transform.value.forward;
 
         if (ship.isMoving) //cant use get player intent - getplayerintent will return the player intent is there is a player intent
@@ -254,13 +297,27 @@
             tempExitPos = GetFirstPassExitPos(normalizedExitDirection);
 
             // The first pass stops at the first angle whose point is free of unwalkables, has
-            // ground beneath it and lies beyond the minimum exit distance.
+            // ground beneath it, lies beyond the minimum exit distance and overlaps no reserved
+            // exit.
             if (CheckIfPosIsValid(tempExitPos, playerRadius) && CheckIfPosTouchesLand(tempExitPos, playerRadius) && Vector3.Distance(tempExitPos, shipPos) > config.player.shipExitMinDistance)
             {
-                canExit = true;
-                exitPos = tempExitPos;
-                break;
-            }
+                float clearance = GetExitClearance(tempExitPos, playerRadius);
+                if (clearance >= 0)
+                {
+                    canExit = true;
+                    exitPos = tempExitPos;
+                    break;
+                }
+
+                RememberCrowdedExit(tempExitPos, clearance);
+            }
+        }
+
+        // Crowded ground is better than the second pass, whose points need not be on ground.
+        if (!canExit && hasCrowdedExit)
+        {
+            canExit = true;
+            exitPos = crowdedExitPos;
         }
 
         for (int i = 0; i < degreePass.Length; i++)
@@ -304,6 +361,18 @@
 
                 if (Vector3.Distance(tempExitPos, shipPos) > config.player.shipExitMinDistance)
                 {
+                    float clearance = GetExitClearance(tempExitPos, playerRadius);
+                    if (clearance < 0)
+                    {
+                        // An infinite dist marks a point that was rejected above, which must not
+                        // come back as a crowded one.
+                        if (!float.IsPositiveInfinity(dist))
+                        {
+                            RememberCrowdedExit(tempExitPos, clearance);
+                        }
+                        continue;
+                    }
+
                     if (dist < minDis)
                     {
                         canExit = true;
@@ -322,6 +391,12 @@
             }
         }
 
+        // Every usable point of the second pass overlaps a reserved exit.
+        if (!canExit && hasCrowdedExit)
+        {
+            exitPos = crowdedExitPos;
+        }
+
         exitPos.y = 0;
 
         return exitPos;
@@ -344,6 +419,26 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the free space between a player standing on the point and the nearest reserved exit.
+    /// It is negative when the two would overlap and infinite when nothing is reserved.
+    /// </summary>
+    private float GetExitClearance(Vector3 exitPos, float radius)
+    {
+        float clearance = Mathf.Infinity;
+
+        foreach (ExitReservation reservation in exitReservations.Values)
+        {
+            // Candidates are at the ship's height and reserved points at height 0, so only the
+            // flat distance counts.
+            Vector3 offset = exitPos - reservation.position;
+            offset.y = 0;
+            clearance = Mathf.Min(clearance, offset.magnitude - radius - reservation.radius);
+        }
+
+        return clearance;
     }
 
     private static bool CheckIfPosTouchesLand(Vector3 pos, float radius)
@@ -386,6 +481,7 @@
         {
             player.isInactive = false;
         }
+        exitReservations.Remove(player);
         player.RemoveTransitioning();
     }
 }
